The card detail popup uses fixed touch rules. It always takes a half-second hold, and only a sideways drag of more than 150 units calls it off. Sliding a finger up or down never cancels it, however far it travels. A card in a vertical layout, or one that needs a quicker or slower hold, cannot be adjusted.

Let each card choose, in the Inspector or from code, its hold time, how far a drag must travel to cancel, and whether sideways, up-and-down or either kind of travel counts. Cards that set nothing must behave exactly as today.

The touch rules of this card are two literals and one axis. A press writes 0.5f into MatchUICard.PressTimer, and OnDrag adds delta.x to iDragX and cancels when its absolute value exceeds 150f. Nothing outside those lines can alter them, so every card using the component gets the same hold and the same sideways gesture.

The axis is the more awkward part. OnDrag receives a full Vector2 but reads only its x component, so vertical travel is discarded before any comparison. If the tracked touch moves by (0, -200), iDragX stays at 0 and the popup is not cancelled, although the finger has probably left the card by then. In a column of cards, that is the movement a player would most naturally make to back out.

I want three settings: the hold length, the cancel distance and the accepted direction. Public fields on the component suit this best, because Unity serialises them and shows them in the Inspector, so a prefab can carry its own values. Code can set them as well: the graveyard screen already fetches this component from a slot and then calls Init with a card, so it could assign a field at the same point.

The alternative is to widen Init with extra parameters. I decide against it, because Init is about which card is shown, and touch tuning belongs to the layout that holds the card. It would also push the numbers into calling code where a designer could not reach them. Constants would only name the present values without letting two cards differ.

For the direction I prefer a small enum over a pair of booleans. Two booleans allow a combination in which nothing cancels, which nobody would choose on purpose. Horizontal comes first, so it is both the enum's zero value and the field's explicit default. With holdSeconds at 0.5f and cancelDragDistance at 150f, an existing prefab with no stored values for these fields picks up the initialisers and keeps its current feel.

The running totals need a second member. iDragX is protected, so a subclass may read it, and I leave its name and meaning alone and put iDragY beside it. Both are cleared where the first press records its touch ID. Missing that reset for iDragY would be a nasty bug: vertical travel from one press would carry into the next and cancel it early. OnDrag always adds to both totals, whatever the direction setting, so the choice only affects the comparison.

That comparison moves into a helper, IsDragPastCancel, since it now has three cases. With the defaults, two sideways moves of 80 units give iDragX 80 and then 160. Under the present lines the second move cancels because 160 is greater than 150, and under the new ones the helper compares the same total with the same limit and returns true at the same moment. A total of exactly 150 cancels in neither, because the strict greater-than is kept.

Taking the vertical example again, a move of (0, -200) leaves iDragX at 0 and brings iDragY to -200. With Horizontal the helper returns false, matching today. With Vertical or Both it returns true, and OnDrag goes on to clear the timer and call ShowCardDetailEnd as it does for a sideways drag.

Both needs a definition, as it could mean the length of the diagonal or either axis on its own. I compare the axes separately, so a move of (120, 120) does not cancel at the default distance even though its diagonal is about 170. That way a player who cancels sideways finds the same threshold whether the card is set to Horizontal or Both, and the comment on the helper says so.

Odd values deserve a thought now that they can be typed in. A cancel distance of 0 means any travel on an accepted axis cancels, which is reasonable. A negative distance would be worse, because even a total of 0 is greater than it, so a purely vertical drag would cancel a Horizontal card; the helper therefore treats anything below 0 as 0. A hold of 0 or less needs no clamp: the countdown is already spent when it starts, so the popup should open on the next Update.

The shared countdown matters a little more once cards can differ. PressTimer is static on MatchUICard, so a press on a second card overwrites what the first one was waiting for, as it does today; the difference is that the new length may not be the same. Giving each card its own timer would change how this component interacts with others using that static, so I keep the sharing and state in the comment that the latest press sets the length. A second finger on the same card also still restarts the countdown, since that assignment sits before the touch ID check.

A test should first pin the defaults: PressTimer is 0.5 after a press, sideways totals of 150 and 160 fall on either side of cancelling, and a long vertical drag does nothing. Next come Vertical ignoring sideways travel, Both accepting either axis but not the (120, 120) move, a custom hold reaching PressTimer, and a negative distance behaving as 0. A final case should press, drag partway vertically, release and press again, to prove that iDragY starts afresh. The header and the drag comment quote the fixed numbers as rules, so they have to describe them as defaults.

@@ -2,17 +2,49 @@
  * Shows one card's face and turns touch input on it into a long-press detail popup. Init loads the
  * texture named by the card's faceId under "RI/", and falls back to a default card texture when
  * that load returns null. A press sets the long-press flag and arms the shared
- * MatchUICard.PressTimer, which Update counts down; after half a second Update opens the detail
- * view. A horizontal drag of more than 150 units cancels the popup, and release calls
- * ShowCardDetailEnd and resets the state to 0.
+ * MatchUICard.PressTimer with holdSeconds; Update counts it down and opens the detail view when it
+ * runs out. A drag of more than cancelDragDistance units in a direction that cancelDragAxis accepts
+ * cancels the popup, and release calls ShowCardDetailEnd and resets the state to 0.
+ *
+ * Each card can set these three options in the Inspector or from code. The defaults are a hold of
+ * half a second and a horizontal drag of more than 150 units.
  */
 using UnityEngine;
 
 public class MatchUICard2 : BaseMatchUISlot {
 
+    /// <summary>
+    /// The direction of finger travel that can cancel the popup.
+    /// </summary>
+    public enum DragCancelAxis
+    {
+        // Only sideways travel counts.
+        Horizontal,
+        // Only up-and-down travel counts.
+        Vertical,
+        // Either direction counts, each measured on its own.
+        Both
+    }
+
+    /// <summary>
+    /// Seconds a press must last before the detail view opens. With 0 it opens on the next Update.
+    /// </summary>
+    public float holdSeconds = 0.5f;
+    /// <summary>
+    /// Units a drag must exceed to cancel the popup. Values below 0 count as 0.
+    /// </summary>
+    public float cancelDragDistance = 150f;
+    /// <summary>
+    /// Use Vertical or Both for cards in a layout where the finger leaves the card up or down.
+    /// </summary>
+    public DragCancelAxis cancelDragAxis = DragCancelAxis.Horizontal;
+
     MatchCard iCard;
     float iTimer;
+    // Signed travel of the tracked touch since its press. Both sums are always kept;
+    // cancelDragAxis only decides which of them is compared.
     protected float iDragX;
+    protected float iDragY;
     /// <summary>
     /// int.MinValue means no touch is tracked. Only the first press records a touch ID, so drags
     /// from any other touch are ignored.
@@ -39,13 +71,14 @@
         if ( isDown )
         {
             // PressTimer is a static member on MatchUICard, so every card that uses it shares one
-            // countdown.
-            MatchUICard.PressTimer = 0.5f;
+            // countdown. The latest press sets its length.
+            MatchUICard.PressTimer = holdSeconds;
             iState |= AST_SLOT_LONGPRESSSTART;
             if ( mTouchID == int.MinValue )
             {
                 mTouchID = UICamera.currentTouchID;
                 iDragX = 0f;
+                iDragY = 0f;
             }
         }
         else if ( !isDown )
@@ -57,14 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// True once the travel in a direction that cancelDragAxis accepts exceeds cancelDragDistance.
+    /// With Both, the two sums are compared separately, not as one diagonal length.
+    /// </summary>
+    bool IsDragPastCancel()
+    {
+        // Below 0 even a sum of 0 would pass, so a drag along the wrong axis would cancel.
+        float limit = Mathf.Max( 0f, cancelDragDistance );
+        if ( cancelDragAxis != DragCancelAxis.Vertical && Mathf.Abs( iDragX ) > limit )
+        {
+            return true;
+        }
+        return cancelDragAxis != DragCancelAxis.Horizontal && Mathf.Abs( iDragY ) > limit;
+    }
+
     void OnDrag( Vector2 delta )
     {
         // A drag can cancel only while the state byte is 0 (pressing) or 1 (detail shown). Drag
-        // deltas add up, so two 80-unit moves give 160, which passes 150 and cancels.
+        // deltas add up, so with the default options two 80-unit sideways moves give 160, which
+        // passes 150 and cancels.
         if ( mTouchID == UICamera.currentTouchID && (iState&0xff) < 2 )
         {
             iDragX += delta.x;
-            if ( Mathf.Abs( iDragX ) > 150f )
+            iDragY += delta.y;
+            if ( IsDragPastCancel() )
             {
                 MatchUICard.PressTimer = 0f;
                 UI_MAIN.ShowCardDetailEnd( iCard );
